Numeric text handed to the Update methods is parsed with the regional settings of whatever machine runs the writer. On a computer set to German, for example, a cost of "1234.56" is stored as 123456 and "0.5" as 5. On a French setting the same text fails to parse and the column ends up null. The values come from engine output that is the same on every machine, so the stored results should not depend on locale. Numbers written with a '.' decimal point must be stored with the same value on every machine.

Most Update methods that receive numbers as text send them through TryParseToNumber before the row is buffered. UpdateQSum, UpdateB, UpdateMOD, UpdateT, UpdateX, UpdateW_Results and others all do this. For doubles the helper calls the plain double.TryParse(strVal, out dVal), and for ints int.TryParse(strVal, out iVal). Those overloads use the current culture. The existing comment says so openly: "1,5" reads as 1.5 or 15 depending on it. That is a fact about the code, and it is also the bug. The text that reaches these methods is probably produced by the engine and report generators in one fixed format, not typed by the user. The meaning of a number therefore should not change with the regional settings of the workstation.

The failure is silent. The double overload allows thousands separators by default. Under de-DE the '.' is the group separator and ',' is the decimal separator. So for UpdateX with directCost "1234.56", the current code stores 123456, and with "0.5" it stores 5. Under fr-FR the group separator is a non-breaking space, so "1234.56" fails to parse and TryParseToNumber returns null. Every cost, weight, man-hour and ratio column fed through the helper can be wrong by orders of magnitude or go missing, and no exception is raised.

I am fixing this inside TryParseToNumber, not at each call site. The helper is the single point every parsed textual number passes through. Changing it covers all callers at once, including the int columns such as SUBAREA, SUBMOD, ICUNIT, REFID and CEALLOC. Another option is to switch the thread's culture around UpdateTablesBulk or in the writer. That would be broader and riskier, because it would also change how anything else on that thread formats and parses. Passing an explicit format provider is the narrow, local fix.

For doubles I keep the style the old overload used implicitly: NumberStyles.Float combined with NumberStyles.AllowThousands, only with CultureInfo.InvariantCulture. That way, text that parsed correctly on an invariant or en-US machine today parses to exactly the same value. Leading and trailing whitespace, exponents, a leading sign and ',' group separators are all still accepted. For ints I use NumberStyles.Integer with the invariant culture. That is the same style int.TryParse(string) applies, so "1.0" still fails and gives null. The UpdateF comment that "2.5" becomes null for CEALLOC stays true.

While rewriting the helper I also fold the two separate string.Empty checks into one string.IsNullOrEmpty test at the top. It behaves the same as before. An empty string returned null because the branch was skipped. A null string returned null because TryParse rejects null. Now both return null before any parsing. An unknown NumType still falls through to the final return null.

One consequence is intended, and I should state it plainly. Text that uses ',' as a decimal point is now read the invariant way: "1,5" becomes 15 on every machine, where a de-DE machine used to give 1.5. That matches the premise that the incoming text uses '.' decimals. If some upstream source really emits locale-formatted numbers, it has to be checked separately, and I will say "probably" about the engine format rather than claim it. The comments need to change with the code. The helper's summary and inline comment currently describe culture-dependent behaviour. The SUBAREA comment in UpdateQSum, the first caller, is a good place to note that the result no longer depends on regional settings. The change also needs a using for System.Globalization, because that namespace holds NumberStyles and CultureInfo.

A test should set CultureInfo.CurrentCulture to de-DE and to fr-FR, then push known strings through a public Update method such as UpdateX or UpdateY_CapitalSummary. It should assert that the buffered values are 1234.56 and 0.5, that "1,234.5" gives 1234.5, that "" and null give null, and that an int column given "7" stores 7 while "1.0" and "A1" store null. Running the same assertions under the invariant culture shows that nothing changes for machines that were already correct.

No caller has to change. CreateConnection, CreateTablesDictionary and the writer subclass are untouched. The signatures of all Update methods and of TryParseToNumber stay the same, and only the values produced on non-invariant locales differ.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.XPath;
@@ -81,7 +82,8 @@
             // USERDES.
             string USERTAG = string.Format("{0}(ID:{1})", USERDES, REFID);
 
-            // A non-integer SUBAREA such as "A1" is stored as null.
+            // A non-integer SUBAREA such as "A1" is stored as null. Numeric text is read the same
+            // way whatever the regional settings of the machine are.
             object iSUBAREA = TryParseToNumber(SUBAREA, NumType.Int);
 
             object[] itemsToInsert = new object[] {
@@ -632,28 +634,29 @@
 
         /// <summary>
         /// Attempts to cast the string (strVal) into either a double or int (depending on the NumType).
+        /// Text is read with the invariant culture, so the result does not depend on the regional
+        /// settings of the machine running the program.
         /// </summary>
         private object TryParseToNumber(string strVal, NumType type)
         {
-            // Null and empty input both give null. double.TryParse uses the current culture, so
-            // "1,5" reads as 1.5 or 15 depending on it. "1.0" fails the int parse and gives null.
+            // Null and empty input both give null. '.' is always the decimal separator and ','
+            // the group separator, so "1.5" reads as 1.5 and "1,234.5" as 1234.5 on any machine.
+            // "1.0" fails the int parse and gives null.
+            if (string.IsNullOrEmpty(strVal))
+                return null;
+
             if (type == NumType.Int)
             {
-                if (strVal != string.Empty)
-                {
-                    int iVal;
-                    if (int.TryParse(strVal, out iVal))
-                        return iVal;
-                }
+                int iVal;
+                if (int.TryParse(strVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                    return iVal;
             }
             else if (type == NumType.Double)
             {
-                if (strVal != string.Empty)
-                {
-                    double dVal;
-                    if (double.TryParse(strVal, out dVal))
-                        return dVal;
-                }
+                double dVal;
+                if (double.TryParse(strVal, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out dVal))
+                    return dVal;
             }
 
             return null;
